When Kod16 or Kod20 changes on an equipment line, anything listening for changes is never told that KodOdpadu has changed, so a bound view can keep showing an outdated waste code. Listeners should hear about KodOdpadu whenever its value really changes, and only then.

KodOdpadu is derived on read: Kod16 if it has text, otherwise Kod20, otherwise an empty string. The setters of Kod16 and Kod20 only go through SetPropertyValue with their own property name, so the object announces Kod16 or Kod20 and nothing else. The comment on KodOdpadu even says that it raises no notification of its own. A listener that follows KodOdpadu by name therefore has no reason to read it again. The parent document exposes these lines as an XPCollection called Sprzet, which is probably bound to a grid somewhere, and that is where a stale code would show.

The derived property has no setter, so the announcement has to come from the two properties that feed it. I could raise it after every successful assignment, but Kod20 is ignored while Kod16 has text, and that would report changes that did not happen. Instead each setter remembers KodOdpadu before assigning, compares it afterwards, and calls OnChanged with the old and new code only if they differ. Storing KodOdpadu as a field of its own would create a second copy to keep in step, for no gain.

Take a line with both codes empty and assign "200136" to Kod20. Today only Kod20 is announced; with the change, KodOdpadu is announced too, going from "" to "200136". Assigning "160214" to Kod16 next announces KodOdpadu going from "200136" to "160214". Changing Kod20 to "200135" after that still announces only Kod20, because the derived code stays "160214".

Loading needs care: XPO may fill the object through these setters, and that is not a user's change, so I skip the extra notification while IsLoading is true. Moving Kod16 from null to "" leaves the derived code alone and stays silent for KodOdpadu. The comment has to describe the new behaviour. A test should subscribe to Changed and pin down the three assignments above, plus clearing Kod16 so that the code falls back to Kod20.

@@ -120,7 +120,12 @@
         public string Kod16
         {
             get { return fKod16; }
-            set { SetPropertyValue<string>("Kod16", ref fKod16, value); }
+            set
+            {
+                string poprzedniKod = KodOdpadu;
+                if (SetPropertyValue<string>("Kod16", ref fKod16, value) && !IsLoading && poprzedniKod != KodOdpadu)
+                    OnChanged("KodOdpadu", poprzedniKod, KodOdpadu);
+            }
         }
 
         private string fKod20;
@@ -128,15 +133,20 @@
         public string Kod20
         {
             get { return fKod20; }
-            set { SetPropertyValue<string>("Kod20", ref fKod20, value); }
+            set
+            {
+                string poprzedniKod = KodOdpadu;
+                if (SetPropertyValue<string>("Kod20", ref fKod20, value) && !IsLoading && poprzedniKod != KodOdpadu)
+                    OnChanged("KodOdpadu", poprzedniKod, KodOdpadu);
+            }
         }
 
         /// <summary>
         /// Read-only and not stored. It returns Kod16 when that is neither null nor empty,
         /// otherwise Kod20 on the same test, otherwise an empty string, so the result is never
         /// null. With Kod16 empty and Kod20 set, Kod20 is returned; with both set, Kod20 is
-        /// ignored. It reads the fields directly and raises no change notification of its own when
-        /// Kod16 or Kod20 changes.
+        /// ignored. It reads the fields directly. Outside loading, the setters of Kod16 and Kod20
+        /// raise a change notification for it, but only when the returned code really differs.
         /// </summary>
         [NonPersistent]
         public string KodOdpadu
